The only way to find out whether a user's selected orders can be sold is to call Order, and when nothing stands in the way that call makes the sale. A sale screen therefore cannot say beforehand that nothing is selected, that the balance is too low or that there is no order series for today. Let callers ask the session this without selling anything, and get the same reason Order would give. If a check itself fails, the failure should come back as a result, from Order too, instead of escaping as an exception.

Order does two jobs in one call. It first decides whether the sale is allowed, and then it goes on to make it. The decision sits directly at the top of the method: one test on IsNoneSelected and one on the total against the balance, each returning its own result. Nothing outside the method can run those tests alone, so a caller who only wants to know the answer has to risk the sale to get it.

A third reason for refusal is further away still. CreateDocument looks up the order series for the current date and returns SerieError when there is none. That depends on neither the selection nor the user, and it could be known before the user presses anything, yet today it only surfaces once Order is past its own checks and has begun on the document.

The two early checks have a second weakness. They stand in the body of Order with no try around them, so if reading the balance or adding up the total throws, the exception goes straight to the caller. The header of the file promises that errors come back as PosEncomendasOrderSessionResult values, and CreateDocument keeps to that with its own catch. A question that a screen asks repeatedly while the user ticks entries should certainly keep to it.

So I add a public method, CanOrder, which returns a bool and hands back the refusal through an out parameter. It tests the selection, then the balance, then the series, and stops at the first that fails. The first two keep their present order, so an empty selection is still reported as NenhumLivroSeleccionado even when the balance is also short. Everything runs inside a try, and an exception becomes a result built from it, the same way this class already turns exceptions into results.

I consider returning only a result object and letting the caller inspect it. That would need a value meaning that the sale may go ahead, and a successful result here is presumably tied to a document that has been written. Producing one without a document would be misleading. A bool with a refusal that is null when nothing blocks the sale says what is meant and invents no new state for the result type.

Order then calls CanOrder and returns the refusal if there is one. I prefer this to leaving the old conditions in Order and copying them into the new method, because two copies of the balance rule would sooner or later disagree, and a screen that says yes while Order says no is worse than no screen check at all. The credit limit term in particular is easy to change in one place and forget in the other.

The balance rule moves unchanged into IsSaldoSuficiente, negated so that true means the sale is covered. Take a non-credit account with a balance of -40. A selected total of 30 gives -10, which is not greater than zero, so it passes both now and afterwards. A total of 50 gives 10: under the present lines Order returns SaldoInsuficiente, and under the new ones CanOrder returns false with that same value and Order passes it on. On a credit account with a limit of 20, the same total of 50 gives -10 and is accepted in both cases. A sum of exactly zero still passes, since the test stays strictly greater than zero.

The series lookup becomes GetSerieEncomendas, which takes the date and is used by both CanOrder and CreateDocument. I could look the series up once and hand it on to CreateDocument, which would save a call. I decide against that because the series may well carry numbering that has to be read inside the transaction, and because the date could roll over between the check and the document. CreateDocument therefore keeps its own lookup with its own dt, and its null test stays as the final word. The price is one more lookup per sale, which seems small next to inserting a document.

When the series is missing, CanOrder wraps a PosDocumentOrderResult holding SerieError in a PosEncomendasOrderSessionResult. That is probably the very form in which Order already reports a document that could not be created, so callers should see no difference in content; it is worth confirming against the result class. What does differ is the timing: Order now gives this answer before it reaches the transaction, so a refusal for a missing series no longer has anything to undo.

For existing callers the signature of Order stays as it is. The tests that set Selected on an entry of Encomendas and then call Order(true) still compile and follow the same path, because CanOrder reads the selection at the moment of the call and keeps nothing from an earlier one. The one change a caller could notice is that an exception thrown during the checks now arrives as a result. Code that catches it around Order would have to look at the returned value instead, which it already has to do for failures in CreateDocument.

A yes from CanOrder is not a reservation. Another till could use up the balance or the series configuration could change between the question and the sale, which is why Order asks again rather than trusting an earlier answer. I also do not know whether the Saldo property reads fresh data each time or holds what the account object was loaded with; that is the same for Order today, so the two at least agree, but a screen that keeps a session open for long should probably take that into account.

Tests should pin down that CanOrder with nothing selected returns false with NenhumLivroSeleccionado, that a total beyond the balance gives SaldoInsuficiente, and that a covered selection gives true with a null refusal. After that last call no sale document should exist, and Order(true) on the same session should still succeed. A case without an order series for the current date should show CanOrder refusing and Order returning the same kind of error. The boundary where total and balance cancel out exactly deserves a case of its own, on a non-credit account and on a credit account where the limit makes up the difference.

@@ -1,7 +1,8 @@
 /*
  * Sells a user's selected orders. The session builds the list of orders for sale from the user and
- * the account. Order checks that something is selected and that the balance covers it, then writes
- * one sale document holding the selected lines. Errors come back as
+ * the account. CanOrder checks that something is selected, that the balance covers it and that there
+ * is an order series for today, and gives the reason when the sale cannot be made. Order makes the
+ * same checks, then writes one sale document holding the selected lines. Errors come back as
  * PosEncomendasOrderSessionResult values rather than as exceptions.
  */
 using System;
@@ -27,7 +28,7 @@
     public class PosEncomendasOrderSession
     {
         /// <summary>
-        /// Classe que trata a venda de encomendas de utilizadores
+        /// Classe que trata a venda de encomendas de utilizadores e a verificação prévia dessa venda
         /// </summary>
         /// 
 
@@ -42,6 +43,10 @@
             _Encomendas = new EncomendasForSale(_ut, _conta);
         }
 
+        /// <summary>
+        /// The orders that can be sold to the user. CanOrder and Order read the selection made here
+        /// at the moment they are called.
+        /// </summary>
         public EncomendasForSale Encomendas
         {
             get
@@ -50,16 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current selection can be sold, without selling it.
+        /// A positive answer reserves nothing: Order makes the same checks again.
+        /// </summary>
+        /// <param name="refusal">The reason the sale cannot be made, or null when nothing stops it</param>
+        public bool CanOrder(out PosEncomendasOrderSessionResult refusal)
+        {
+            refusal = null;
+            try
+            {
+                // The first check that fails gives the reason.
+                if (_Encomendas.IsNoneSelected())
+                {
+                    refusal = new PosEncomendasOrderSessionResult(PosEncomendasOrderSessionResult.Results.NenhumLivroSeleccionado);
+                }
+                else if (!IsSaldoSuficiente())
+                {
+                    refusal = new PosEncomendasOrderSessionResult(PosEncomendasOrderSessionResult.Results.SaldoInsuficiente);
+                }
+                else if (GetSerieEncomendas(Sige3AppBase.Now) == null)
+                {
+                    refusal = new PosEncomendasOrderSessionResult(new PosDocumentOrderResult(PosDocumentOrderResult.Results.SerieError));
+                }
+            }
+            catch (Exception ex)
+            {
+                refusal = new PosEncomendasOrderSessionResult(ex);
+            }
+
+            return refusal == null;
+        }
+
         public PosEncomendasOrderSessionResult Order(bool TransStart)
         {
-            if (_Encomendas.IsNoneSelected())
-                return new PosEncomendasOrderSessionResult(PosEncomendasOrderSessionResult.Results.NenhumLivroSeleccionado);
-
-            // Same balance rule as for deposits: the total plus the balance, less the credit limit
-            // on credit accounts, must not exceed zero. For example, a total of 30 with a balance
-            // of -40 on a non-credit account gives -10 and passes.
-            if (_Encomendas.GetTotal(true).SomadoCom(_conta.Saldo - ((_conta.Tipo == ContaTipos.Credito) ? _ut.LimiteCredito : 0)).IsGreaterThanZero())
-                return new PosEncomendasOrderSessionResult(PosEncomendasOrderSessionResult.Results.SaldoInsuficiente);
+            PosEncomendasOrderSessionResult refusal;
+            if (!CanOrder(out refusal))
+                return refusal;
 
             // The transaction belongs to this call only when TransStart is true. CreateDocument
             // runs with false so its insert joins it.
@@ -85,6 +117,14 @@
 
         }
 
+        private bool IsSaldoSuficiente()
+        {
+            // Same balance rule as for deposits: the total plus the balance, less the credit limit
+            // on credit accounts, must not exceed zero. For example, a total of 30 with a balance
+            // of -40 on a non-credit account gives -10 and passes.
+            return !_Encomendas.GetTotal(true).SomadoCom(_conta.Saldo - ((_conta.Tipo == ContaTipos.Credito) ? _ut.LimiteCredito : 0)).IsGreaterThanZero();
+        }
+
         private PosDocumentOrderResult CreateDocument(bool TransStart)
         {
             //guarda documento
@@ -92,9 +132,10 @@
             {
                 //documento
                 DateTime dt = Sige3AppBase.Now;
-                // Uses the order series for the current date; a missing series ends with
-                // SerieError before anything is written.
-                TipoDocumentoSerie serie = QuabeLor.Business.MioApplication.SIGE.Params.Serie.GetSerie(dt, TipoConfiguracaoSerie.Encomendas, null);
+                // CanOrder has already found a series, but it is looked up again here for the
+                // date the document gets. A missing series ends with SerieError before anything
+                // is written.
+                TipoDocumentoSerie serie = GetSerieEncomendas(dt);
                 if (serie == null)
                     return new PosDocumentOrderResult(PosDocumentOrderResult.Results.SerieError);
 
@@ -117,5 +158,11 @@
             }
 
         }
+
+        // The order series for the given date, or null when none is configured.
+        private TipoDocumentoSerie GetSerieEncomendas(DateTime dt)
+        {
+            return QuabeLor.Business.MioApplication.SIGE.Params.Serie.GetSerie(dt, TipoConfiguracaoSerie.Encomendas, null);
+        }
     }
 }
